Registering task categories by name works only one name at a time. Each call refreshes the "TaskCategories" data set and clears its cache entry, so a caller with a list of names pays for that refresh once per name, although only the last one matters.

Please let callers of TaskCategories hand over a whole list of names, with each name inserted or re-enabled as it is today and both caches brought up to date once at the end. If a name fails partway, the caches must still reflect the names already written. An empty list should touch nothing. Existing single-category calls must behave as they do now.

InsertOrUpdate takes one category name, looks up its id, and either inserts an enabled row when the id is 0 or rewrites the row it found with Disabled set to false. Both branches go through the public Insert and Update methods, and each of those ends by calling Client.DataSetCaching.Update and then clearing the "TaskCategories" entry on CacheClient. The write and the refresh are welded together, so there is no way to perform several writes and refresh afterwards.

For a single category that is right. For a list it is wasteful: a caller has to loop over InsertOrUpdate, and each pass rebuilds state that the next pass makes stale again. DataSetCaching.Update probably reruns the query behind the named data set, which would make it the dearer half of each step, though that still has to be checked. Whatever it costs, all but the last refresh in such a loop is thrown away.

The cause is structural, so I want to separate the row write from the cache refresh inside the class. Insert and Update keep their public signatures and become thin: write the row, refresh, and, for Insert, return the value. The SQL moves unchanged into private InsertRow and UpdateRow, and the two cache calls move into a private RefreshCaches. The branch on id 0 becomes a private WriteByName that only touches the table. InsertOrUpdate is then WriteByName followed by one refresh, and the new InsertOrUpdateMany is a loop over WriteByName followed by one refresh.

I considered giving Insert and Update an extra boolean that suppresses the refresh. That would be fewer lines, but it puts a switch on public methods that lets any caller leave the caches stale by accident. Keeping the non-refreshing versions private means every public write still leaves both caches current. I also considered a single multi-row INSERT statement, but each name needs its own decision between insert and update, and an upsert clause would depend on a unique key on CategoryName that I cannot assume exists.

Take three names: "Planning", already enabled with id 4, "Travel", disabled with id 7, and "Support", which has no row. Looping over InsertOrUpdate today gives three lookups, two updates and one insert, plus three data set refreshes and three cache clears. With InsertOrUpdateMany the lookups and writes are the same three and three, in the same order, while the data set is refreshed once and the cache entry cleared once. The rows end up identical: 4 and 7 enabled, and a new enabled row for "Support".

Failure partway needs care. In a loop today, if "Travel" throws, "Planning" has already been written and already refreshed. A plain loop with the refresh after it would lose that, leaving a written row that the caches do not know about. So the refresh sits in a finally block and the exception still reaches the caller. I do not try to undo the earlier rows, since today's loop does not either. The same block covers a lazily produced list that throws while it is being enumerated.

The finally block must not refresh blindly, though. An empty list writes nothing, and if the very first write throws, nothing has been written either; in the single-name path a throwing Execute skips the refresh today. A bWritten flag, set only after WriteByName returns, covers both cases. A null list fails at the foreach, before any write, and therefore also without a refresh.

Repeated names need no special handling. If "Support" appears twice, the first occurrence inserts it and the second should find that row and rewrite it with the same values, which is what two separate calls do now. Filtering duplicates in memory would also raise the question of whether names differing only in case are the same, and that is better left to the database comparison in the lookup.

I leave the new method without a return value. On the insert path, InsertOrUpdate returns whatever Client.Execute returns, and whether that is the new id or something else is not settled by this class. Collecting those values into a map from name to id would promise more than I can back. InsertOrUpdate itself keeps returning exactly what it returns today, including that value.

For existing callers nothing moves. Tasks calls InsertOrUpdate with a single category, and that path still does one lookup, one write and one refresh, in that order. The client exposes this class both as the concrete TaskCategories and through ITaskCategories; the new method is reachable through the concrete property, and code that holds only the interface would need it added there separately. The comments that say who uses the name lookup and which paths refresh the caches also have to be brought in line.

Tests should pin down the counts as well as the rows. A mixed list of existing, disabled and missing names should leave all of them enabled with exactly one data set update and one cache clear. An empty list should produce neither. A list whose second name fails should surface the exception after exactly one refresh, and one whose first name fails should surface it after none. Finally, single calls to Insert, Update and InsertOrUpdate should each still refresh once, so that the split cannot quietly drop it from one of them.

@@ -1,8 +1,9 @@
 /*
  * Maintains the TaskCategories table, with an insert-or-update keyed by category name.
  * InsertOrUpdate looks up the id by name and inserts an enabled row when the lookup yields 0.
- * Otherwise it rewrites the found row with Disabled set to false. Both write paths refresh the
- * "TaskCategories" named data set and clear its CacheClient entry.
+ * Otherwise it rewrites the found row with Disabled set to false. InsertOrUpdateMany does the same
+ * for a list of names. Every public write refreshes the "TaskCategories" named data set and clears
+ * its CacheClient entry; InsertOrUpdateMany does so once for the whole list.
  */
 using NodaTime;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
         }
 
         /// <summary>
-        /// Used only by InsertOrUpdate, which reads a result of 0 as no matching name.
+        /// Used only by WriteByName, which reads a result of 0 as no matching name.
         /// </summary>
         private int GetIdByName(string strName)
         {
@@ -39,22 +40,63 @@
 
         public int InsertOrUpdate(string strCategoryName)
         {
+            int nId = WriteByName(strCategoryName);
+            RefreshCaches();
+            return nId;
+        }
+
+        /// <summary>
+        /// Inserts or re-enables each name in order, then refreshes both caches once.
+        /// </summary>
+        public void InsertOrUpdateMany(IEnumerable<string> categoryNames)
+        {
+            bool bWritten = false;
+            try
+            {
+                foreach (string strCategoryName in categoryNames)
+                {
+                    WriteByName(strCategoryName);
+                    bWritten = true;
+                }
+            }
+            finally
+            {
+                // Rows written before a failure are not undone here, so the caches must show them.
+                if (bWritten)
+                {
+                    RefreshCaches();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the row for one name. Refreshing the caches is left to the caller.
+        /// </summary>
+        private int WriteByName(string strCategoryName)
+        {
             int nId = GetIdByName(strCategoryName);
             // On the update path the name written is the same one the row was found by, so the
             // practical effect is re-enabling a disabled category.
             if (nId == 0)
             {
-                // nId takes whatever Insert returns, which is Client.Execute's result.
-                nId = Insert(strCategoryName, false);
+                // nId takes whatever InsertRow returns, which is Client.Execute's result.
+                nId = InsertRow(strCategoryName, false);
             }
             else
             {
-                Update(nId, strCategoryName, false);
+                UpdateRow(nId, strCategoryName, false);
             }
             return nId;
         }
 
         public int Insert(string strCategoryName, bool bDisabled)
+        {
+            int nRetVal = InsertRow(strCategoryName, bDisabled);
+            RefreshCaches();
+            return nRetVal;
+        }
+
+        private int InsertRow(string strCategoryName, bool bDisabled)
         {
             string strQuery = "INSERT INTO TaskCategories (CategoryName, Disabled) VALUES (?categoryname,?disabled)";
 
@@ -64,11 +106,7 @@
                 { "?disabled", bDisabled }
             };
 
-            int nRetVal = Client.Execute(strQuery, values);
-
-            Client.DataSetCaching.Update("TaskCategories");
-            Client.CacheClient?.ClearCache("TaskCategories");
-            return nRetVal;
+            return Client.Execute(strQuery, values);
         }
 
         public void Update
@@ -78,8 +116,13 @@
             bool bDisabled
         )
         {
-            // Writes name and Disabled together for the row whose id matches, then refreshes both
-            // caches.
+            UpdateRow(nTaskCategoryID, strCategoryName, bDisabled);
+            RefreshCaches();
+        }
+
+        private void UpdateRow(int nTaskCategoryID, string strCategoryName, bool bDisabled)
+        {
+            // Writes name and Disabled together for the row whose id matches.
             string strQuery = "UPDATE TaskCategories SET CategoryName=?categoryname, Disabled=?disabled WHERE TaskCategoryID=?taskcategoryid";
 
             var values = new Dictionary<string, object>()
@@ -90,7 +133,10 @@
             };
 
             Client.Execute(strQuery, values);
+        }
 
+        private void RefreshCaches()
+        {
             Client.DataSetCaching.Update("TaskCategories");
             Client.CacheClient?.ClearCache("TaskCategories");
         }
